When a FlexRadar chart is configured through its fluent builder, nothing records what happened. An angle outside any sensible range is accepted silently, and a series callback that throws leaves no hint of which chart it was configuring.

Applications should be able to switch on a trace source named "FlexRadar" that reports the angles set, warns about angles outside a full turn and a total angle of zero or less, and reports when series configuration starts, finishes or fails. It should be off by default. Stored values and thrown exceptions must stay as they are today.

StartAngle and TotalAngle both assign the int they are given to the wrapped FlexRadar and return the builder. The comments beside them say so openly: no range check happens, and negatives or values above 360 go through unchanged. That is a defensible contract for a thin builder, but it means a mistyped angle leaves no trace on the server. The first symptom is probably an odd or empty chart in the browser, far from the line that caused it.

Series has a related gap. It hands the callback a factory over Object.Series and runs it at once, so anything the callback throws comes straight out of the method. The exception itself survives, but nothing says that it arose while a radar chart was being configured, or for which item type. A null callback is the least helpful case, because it ends in a bare NullReferenceException.

I do not want to solve the angle problem by throwing or clamping. The current comments promise that any int is passed on, and a page that sets StartAngle to 450 today may well render acceptably. Rejecting or normalising the value would change what such a page gets. A warning gives the developer the same information without touching the result, so the assignment stays first and the trace call follows it.

For the channel I choose TraceSource from System.Diagnostics. It is in the framework, so the only new dependency is a using directive, and an application can control it by name from its own configuration. A TraceSource created with just a name starts with its switch off, so existing applications see no new output until they ask for it. Plain Trace.WriteLine would write to every application's listeners unconditionally, which is a poor default for a library. Since the name is what people put in their configuration, I document it in the remarks on the class.

The builder is generic, so a static field exists once per closed type. FlexRadarBuilder<object> and a builder over a model class therefore hold separate TraceSource instances with the same name. That is acceptable, because configuration is looked up by name and applies to each of them. ControlBuilderFactory creates both the typed and the object flavour, so I put typeof(T).Name in every message to tell them apart. The selector would identify a chart better, but I would have to check how the control exposes it before relying on it.

The two angles need different limits. A negative start angle is an ordinary way to rotate a chart, so StartAngle only warns outside -360 to 360. For TotalAngle, zero or a negative sweep leaves nothing sensible to draw, and more than 360 would overlap itself, so the accepted range is 1 to 360. Both ends are inclusive. One private helper, TraceAngle, takes the property name and the limits, which keeps the comparison and the wording in one place. An in-range value produces a Verbose event and an out-of-range value a Warning, so someone who sets the switch to Warning sees only the suspicious values.

Take StartAngle(-450) on a FlexRadarBuilder<object>. Today Object.StartAngle becomes -450 and nothing else happens. With the change it still becomes -450, and a source switched to Warning also emits event 2 with the text "FlexRadar<Object>: StartAngle is -450, outside the range -360 to 360; the value is passed on unchanged." TotalAngle(0) behaves the same way with the range 1 to 360, while TotalAngle(360) is only a Verbose event 1 saying that TotalAngle is set to 360.

In Series I put the callback in a try block, trace the exception as an Error and rethrow with a bare throw. The caller then gets the same exception object, including the NullReferenceException for a null callback, because that call is inside the try block too. Series that the callback added before it failed stay in the collection, as they do now, since I undo nothing. A Verbose event before the callback and another after it bracket the work, and the second is skipped on failure.

There are two limits to keep in mind. TraceEvent is conditional on the TRACE symbol, so the messages exist only if the library is built with it; that is probably the case for release builds but still has to be checked. Also, a listener that throws, or a malformed diagnostics section, can surface an exception through these calls once tracing runs. That is normal for TraceSource, and I do not wrap the calls to hide it.

A test should configure a listener for the "FlexRadar" source at Verbose level. It should pin the boundaries: -360 and 360 give no warning for StartAngle while -361 and 361 do, and 1 and 360 give none for TotalAngle while 0 and 361 do. In each case the property must hold exactly the value passed in. For Series, a callback that throws should yield one Error event with id 5 and the same exception instance at the caller, and a successful callback should yield events 3 and 4 in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Web.Mvc;
 using C1.Web.Mvc.Chart;
 using C1.Web.Mvc.Serialization;
@@ -9,6 +10,10 @@
     /// Defines a <see cref="FlexRadar{T}"/> control using a fluent interface.
     /// </summary>
     /// <typeparam name="T">Type T parameter.</typeparam>
+    /// <remarks>
+    /// Angle and series configuration is reported to the <see cref="TraceSource"/> named "FlexRadar".
+    /// The source is off until the application switches it on in its configuration.
+    /// </remarks>
     public class FlexRadarBuilder<T> : FlexChartCoreBuilder<T, FlexRadar<T>, FlexRadarBuilder<T>>
     {
         /// <summary>
@@ -17,6 +22,30 @@
         /// <param name="component">The component to be extended.</param>
         public FlexRadarBuilder(FlexRadar<T> component) : base(component)
         {
+        }
+
+        private const int AngleSetEvent = 1;
+        private const int AngleOutOfRangeEvent = 2;
+        private const int SeriesStartedEvent = 3;
+        private const int SeriesCompletedEvent = 4;
+        private const int SeriesFailedEvent = 5;
+
+        // There is one instance per T, but all of them share the name and so the configuration.
+        private static readonly TraceSource RadarTrace = new TraceSource("FlexRadar");
+
+        // Reports an angle that has been set; minimum and maximum are both inclusive.
+        private static void TraceAngle(string propertyName, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                RadarTrace.TraceEvent(TraceEventType.Warning, AngleOutOfRangeEvent,
+                    "FlexRadar<{0}>: {1} is {2}, outside the range {3} to {4}; the value is passed on unchanged.",
+                    typeof(T).Name, propertyName, value, minimum, maximum);
+                return;
+            }
+
+            RadarTrace.TraceEvent(TraceEventType.Verbose, AngleSetEvent,
+                "FlexRadar<{0}>: {1} is set to {2}.", typeof(T).Name, propertyName, value);
         }
 
         /// <summary>
@@ -58,9 +87,10 @@
         /// <param name="value">The property value to set.</param>
         /// <returns>Current builder.</returns>
         public FlexRadarBuilder<T> StartAngle(int value) {
-            // No range check happens here; any int, including negatives or values above 360, is
-            // passed through unchanged.
+            // Any int is passed through unchanged; a value beyond a full turn in either
+            // direction is only reported as a trace warning.
             Object.StartAngle = value;
+            TraceAngle("StartAngle", value, -360, 360);
             return this;
         }
 
@@ -69,8 +99,10 @@
         /// </summary>
         /// <param name="value">The property value to set.</param>
         public FlexRadarBuilder<T> TotalAngle(int value) {
-            // Like StartAngle, the value is stored as given without validation.
+            // Like StartAngle, the value is stored as given; a sweep of zero or less, or of more
+            // than a full turn, is only reported as a trace warning.
             Object.TotalAngle = value;
+            TraceAngle("TotalAngle", value, 1, 360);
             return this;
         }
 
@@ -85,7 +117,21 @@
             // The factory works over the chart's own Series collection and the chart itself, and
             // build runs at once, so series it adds are on this FlexRadar before the method
             // returns. A null build throws NullReferenceException.
-            build(new SeriesListBaseFactory<T, FlexRadar<T>, FlexRadarSeries<T>, FlexRadarSeriesBuilder<T>, RadarChartType>(Object.Series, Object));
+            RadarTrace.TraceEvent(TraceEventType.Verbose, SeriesStartedEvent,
+                "FlexRadar<{0}>: series configuration started.", typeof(T).Name);
+            try
+            {
+                build(new SeriesListBaseFactory<T, FlexRadar<T>, FlexRadarSeries<T>, FlexRadarSeriesBuilder<T>, RadarChartType>(Object.Series, Object));
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still gets the same exception.
+                RadarTrace.TraceEvent(TraceEventType.Error, SeriesFailedEvent,
+                    "FlexRadar<{0}>: series configuration failed: {1}", typeof(T).Name, ex);
+                throw;
+            }
+            RadarTrace.TraceEvent(TraceEventType.Verbose, SeriesCompletedEvent,
+                "FlexRadar<{0}>: series configuration completed.", typeof(T).Name);
             return this;
         }
 
